The device settings tracking tests leave some of the service's main promises unchecked. The header comment says values are staged per device id, yet nothing checks two tracked devices side by side, so changes or baselines leaking from one to the other would go unnoticed. The re-adding test only expects silence, which a service that had stopped tracking that device would also satisfy. Nor is it checked that going back to a device's starting value, once another value has been applied, counts as a change. Please cover these cases and keep every existing check.

The header comment makes two claims: a tag is logged only when the applied value differs from the device's baseline, and SetSetting stages values per device id. The assertions as they stand support the first claim partly and the second hardly at all. One expects exactly two Headset lines, Ringer.Off and Name.N/A, and the other expects an empty list. No expected line carries any device name except Headset, so nothing shows what happens when two tracked devices have changes waiting at the same time.

The empty assertion is the weakest spot. Assert.Empty(lines) follows a final ApplySettings(3), and an empty list is what a correct service gives, but it is also what a service gives that lost device 3 for good. Silence needs a counterpart in which the same device id speaks. I keep the assertion and then add the device back with Ringer at Off, stage On and apply. The present check accepts zero lines and stops there; the new one also demands the single line "[Track:Setting: Headset - Ringer.On]". A service that never resumes tracking after a removal passes today and fails then.

The first test gets a similar continuation. Its expected list shows that Ringer.Off has been applied to the Headset, so Off should be the baseline from then on. Staging On and applying must therefore log Ringer.On, even though On is where the device started. If the service compared with the settings the device was added with, the new step would produce no line and fail. The current assertion ends before that step, so it says nothing about it.

For the per-device claim I want a test of its own, with device 7 as a Headset starting at On and device 9 as a Handset starting at Off. The opposite starting values are deliberate. With 7 staged to Off and 9 staged to On, each is a change only against its own baseline; if the two shared one baseline, one of the stagings would look unchanged and its line would be missing. Both are staged before either is applied, because staging and applying one device and then the other would not reveal an apply that flushes everything.

The captures in that test have to be split. With both applies inside one Logged call, the combined list would hold the Headset line and then the Handset line, and it would look the same if the first apply wrote both. Capturing ApplySettings(7) alone must give only "[Track:Setting: Headset - Ringer.Off]", and capturing ApplySettings(9) afterwards must give only "[Track:Setting: Handset - Ringer.On]". That catches an apply that writes too much as well as one that discards the other device's staged value. Logged already takes its starting count on each call, so calling it repeatedly in one test needs no change to it.

I considered stretching the existing sequences and lengthening their expected lists, but that would blur which call is responsible for which line and would alter checks that are useful as they are. Separate captures after the existing assertions leave those untouched. The header's closing sentence should mention the separate captures, since a reader will otherwise wonder why some steps are taken alone.

Three of the new devices need nothing but a Ringer value, so a small private helper, RingerAt, builds that dictionary and keeps each AddDevice call on one line. I limit it to the settings and do not wrap the whole TrackingDevice construction: the id is passed as a literal, and a wrapper would have to commit to a parameter type that I would first need to check. Each call returns a fresh dictionary, so two devices can never share a settings object and hide or cause a leak through the test itself.

The expected lines follow from the header comment and from the tag format the first test already uses. The service probably behaves this way already, but that still has to be checked by running the tests. If one of the new steps fails, I would treat it as a fault in the tracking and not soften the expectation. All the new cases sit in the same class and use the same capture helper, so they need no new import or support type.

@@ -3,7 +3,8 @@
  * value differs from the device's baseline. Logged captures the lines RecordingTraceListener
  * receives while the action runs, counting under a lock because the list is shared. SetSetting
  * stages values per device id and ApplySettings writes the staged changes. Each test drives a
- * sequence of stage and apply calls and compares the lines.
+ * sequence of stage and apply calls and compares the lines. A step is captured on its own where it
+ * matters which call wrote them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     [Collection("Logging")]
     public class DeviceSettingsTrackingTests
     {
+        private static Dictionary<string, string> RingerAt(string value)
+        {
+            return new Dictionary<string, string> { { "Ringer", value } };
+        }
+
         private static List<string> Logged(System.Action action)
         {
             int before;
@@ -65,6 +71,15 @@
             });
 
             Assert.Equal(new[] { "[Track:Setting: Headset - Ringer.Off]", "[Track:Setting: Headset - Name.N/A]" }, lines);
+
+            // Off is the baseline by now, so going back to the value the device started with counts.
+            var restored = Logged(() =>
+            {
+                tracking.SetSetting(7, "Ringer", "On");
+                tracking.ApplySettings(7);
+            });
+
+            Assert.Equal(new[] { "[Track:Setting: Headset - Ringer.On]" }, restored);
         }
 
         [Fact]
@@ -89,6 +104,39 @@
             });
 
             Assert.Empty(lines);
+
+            // Added back after the removal, the device is tracked again and On differs from Off.
+            var readded = Logged(() =>
+            {
+                tracking.AddDevice(new TrackingDevice(3, "Headset", RingerAt("Off"), logger));
+                tracking.SetSetting(3, "Ringer", "On");
+                tracking.ApplySettings(3);
+            });
+
+            Assert.Equal(new[] { "[Track:Setting: Headset - Ringer.On]" }, readded);
+        }
+
+        [Fact]
+        public void EachDeviceHasItsOwnBaselineAndStagedChanges()
+        {
+            var logger = new LoggerWrapper();
+            var tracking = new DeviceSettingsTrackingService(logger);
+            tracking.AddDevice(new TrackingDevice(7, "Headset", RingerAt("On"), logger));
+            tracking.AddDevice(new TrackingDevice(9, "Handset", RingerAt("Off"), logger));
+
+            // Both changes are staged before either is applied. The baselines are opposite, so each
+            // value is a change only for its own device.
+            var headset = Logged(() =>
+            {
+                tracking.SetSetting(7, "Ringer", "Off");
+                tracking.SetSetting(9, "Ringer", "On");
+                tracking.ApplySettings(7);
+            });
+            // The first apply must leave the change staged for device 9 in place.
+            var handset = Logged(() => tracking.ApplySettings(9));
+
+            Assert.Equal(new[] { "[Track:Setting: Headset - Ringer.Off]" }, headset);
+            Assert.Equal(new[] { "[Track:Setting: Handset - Ringer.On]" }, handset);
         }
     }
 }
